The transducer distance description accepts any whole number from 0 to 99999, and that upper bound is fixed. An application whose recording setup only allows much shorter distances cannot say so, and an obvious typing mistake such as 45000 instead of 450 passes as valid.

Let whoever creates the description choose a lower maximum distance, with values above it failing the range check. A maximum larger than the field can hold should be refused straight away with an argument error. Descriptions created without a maximum must behave exactly as they do today, and the accepted number of digits must not change.

The description of the distance between transducer and speaker makes two checks on the text of the field. `CharFormat` allows one to five numeric characters, and `ValueConstraints` asks for a non-negative integer inside an inclusive range from "0" to "99999". Both are literals inside property getters, and the class declares no constructor, so whoever creates the description has no way to influence either of them.

The effect is that the range check hardly adds anything to the length check. Any number of five digits or fewer is already at most 99999, so the upper bound never catches a value the character limit has let through. That is right for the field in general, because it describes what can be written there. It is little help to an application that knows its microphones are never more than a few hundred units from the speaker, where a slip of two extra zeros goes through as a valid distance.

I want the limit to be a choice made when the description is created, so I add a constructor that takes the maximum as a `uint`. That type already excludes negatives, which suits a range starting at 0. A settable property would also work, but then the same description could give different verdicts at different moments, and everything else about it is fixed. A derived class that overrides `ValueConstraints` is possible today, but each one would have to repeat the value type, the lower bound and the two flags just to change one number.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Existing code creates the description without arguments, and some of it probably does so through reflection, where the loss would only show at run time. The explicit empty constructor keeps both routes working. The default maximum sits in a field initializer, which C# runs before the base constructor, so even if the base class reads `ValueConstraints` while it is being constructed, a default description already gives 99999. With the new constructor the chosen value is assigned only after the base constructor has finished. I do not expect the base class to read the range that early, but that still has to be checked.

The existing comment warns that the five-digit limit and the upper bound must change together. That concerns a bound that outgrows the digits: a maximum of 200000 would promise values that the length check then rejects. I therefore refuse any maximum above 99999 with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made. A maximum of 0 is odd but consistent, since it leaves 0 as the only accepted distance, so I let it through.

In the other direction the two need not move together. I could shrink the character limit to three digits for a maximum of 500, but then "00450" would fail on length although its value is in range, and 45000 would fail on length as well as on range. Leaving the limit at five keeps the field's format as it is and leaves the range check to judge the size. Both comments have to say this, because the first one mentions a fixed 99999 bound that no longer holds for every instance.

Take the text "45000". Under the present lines it has five digits and lies between 0 and 99999, so it passes both checks. With a description created with 500 it still passes the length check, but the range becomes "0" to "500" and it is rejected. The text "500" is accepted in both cases, because the range is inclusive. Without an argument, the bound is 99999 turned into text with the invariant culture, which gives the same "99999" as the literal, so "45000" still passes there.

Tests should pin down that the parameterless description accepts 0 and 99999, and that one created with 500 accepts 500 and rejects 501. They should also cover the constructor itself: 99999 is allowed as a maximum and 100000 throws. A zero-padded "00450" against a maximum of 500 is worth a case too, since it shows that the digit limit has stayed put; the range test probably compares numbers and not text, and that case would confirm it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -18,14 +20,40 @@
     public class Info_11_038_DST_2013 : ValueDescriptions
     {
         /// <summary>
+        /// largest distance that fits the five digits of the field
+        /// </summary>
+        private const uint HighestDistance = 99999;
+        /// <summary>
+        /// largest distance accepted by this description
+        /// </summary>
+        private readonly uint maximumDistance = HighestDistance;
+        /// <summary>
+        /// creates a description that accepts every distance the field can hold
+        /// </summary>
+        public Info_11_038_DST_2013()
+        {
+        }
+        /// <summary>
+        /// creates a description that accepts distances up to the given maximum only
+        /// </summary>
+        /// <param name="maximumDistance">largest accepted distance, at most 99999</param>
+        public Info_11_038_DST_2013(uint maximumDistance)
+        {
+            if (maximumDistance > HighestDistance)
+            {
+                throw new ArgumentOutOfRangeException("maximumDistance", maximumDistance, "The maximum distance must fit in five digits.");
+            }
+            this.maximumDistance = maximumDistance;
+        }
+        /// <summary>
         /// gets value description's character format characteristics
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // At most five digits, matching the 99999 upper bound below, so no separate length
-                // error can arise for an in-range value.
+                // At most five digits, enough for every value up to HighestDistance. A lower
+                // maximum does not shorten this limit, so zero-padded values keep their length.
                 return new CharacterConstraints(1, 5, new Numeric());
             }
         }
@@ -89,9 +117,11 @@
         {
             get
             {
-                // Inclusive range 0 to 99999. The five-digit character limit and this bound must
-                // change together, or one check will reject what the other allows.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99999", false, false));
+                // Inclusive range 0 to the maximum of this description, 99999 unless a lower one
+                // was given. The five-digit character limit and HighestDistance must change
+                // together, or the length check will reject what the range allows.
+                string upperBound = maximumDistance.ToString(CultureInfo.InvariantCulture);
+                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", upperBound, false, false));
             }
         }
     }
